A gusset joint can only be measured and listed as a whole. The 3D limits always merge every brace present, and the connection element list always takes in every brace and every connector. Someone who wants to draw, detail or check one brace corner has to separate its parts by hand. The joint should also be able to give, for one brace position, the extents of that brace, the connectors that serve it, and an element list holding only that corner's parts. Whole-joint limits and the whole-joint element list must stay exactly as they are.

The joint answers two broad questions today, and both answers cover everything. Drawing3DLimits merges the limits of every present brace into one axis-aligned box. AssignConnectionElementList walks every BracePosition, then every ConnectorPosition, and puts whatever it finds into a single list. Neither takes any argument that narrows the question, so a caller interested in the upper right corner gets all the others along with it.

The knowledge needed to narrow it is already here. GetBraceIndex maps a connector position to the brace it serves, and its summary speaks of the beam and column connectors of one corner sharing a brace. What is missing is the other direction: start from a BracePosition and get that corner's extents, connectors and elements. I want three public members for that, all keyed by BracePosition, with the connector side resting on the existing mapping.

For connectors, GetCornerConnectors walks the ConnectorPosition values and keeps those for which GetBraceIndex returns the requested brace. It hands back the project's own EnumDictionary keyed by position, because a caller needs to tell the beam connector from the column one, and a bare list of objects would lose that. Only the corner's positions get an entry, and an entry is null where GetConnector finds nothing there.

GetBraceIndex returns a nullable value, and the comparison with a plain BracePosition handles that correctly in C#: a null result never equals a real position. So RightColumn and LeftColumn, which the summary names as returning null, belong to no corner. I think that is right, since they stand for the beam-to-column connection and not for a brace. It does mean that the corner lists put together are not always the full joint, and the comments should say so.

The mapping has one more consequence. UpperBeam resolves to UpperRight and LowerBeam to LowerRight, so a connector at UpperBeam is reported with the upper right corner and never with the upper left. On a joint where two braces meet at one gusset, that connector probably serves both. I could report it under both corners, but then the corner members would disagree with GetBraceIndex, and one position would turn up twice when someone adds up corners. I keep the single owner and state it in the summary.

For extents, CornerDrawing3DLimits takes a brace position and the same six out parameters. It follows the terms that the whole-joint summary sets out: zeros and false when there is no brace, otherwise the brace's own limits and true. It measures the brace only. Bringing connectors into the box would make the corner figure mean something different from the joint figure, which speaks only of braces, and comparing the two would then mislead.

I give it its own name instead of overloading Drawing3DLimits. That method is an override, and a derived joint class calls it with six out arguments; a separate name leaves that call and the inherited contract untouched. The same thinking leads to AssignCornerElementList beside AssignConnectionElementList.

The element list is where duplication would hurt. Copying the loops into a second method would leave two places to maintain whenever a new kind of brace attachment comes along, and a corner list that silently misses a part is worse than having none. So the two loops move into one private method that takes a nullable BracePosition. The override passes null, meaning no restriction, and the corner version passes its position. Each loop gains one condition in front of the existing null test.

That condition reads Corner == null || BIndex == Corner for braces, and Corner == null || GetBraceIndex(CIndex) == Corner for connectors. The null test has to come first and be explicit. If I relied on equality alone, a null Corner would match only the connector positions whose own result is null, and would match no brace at all. With the short circuit, the whole-joint call lets every position through to the same tests as before, in the same order, braces before connectors.

Take a joint with braces at UpperRight and LowerLeft, whose x ranges are 0 to 5 and -2 to 3. Drawing3DLimits gives an x range of -2 to 5, and that is the only answer available today. It still gives that, while CornerDrawing3DLimits for UpperRight gives 0 to 5 with true, and for LowerLeft gives -2 to 3 with true. For UpperLeft, where no brace exists, it gives false and six zeros.

Now suppose the same joint has connectors at UpperRightColumn, LowerLeftColumn and RightColumn. The present element list holds the attachments of both braces followed by the elements of all three connectors, and it stays that way. The corner list for UpperRight holds that brace's attachments followed by the UpperRightColumn elements only. RightColumn contributes nothing to any corner list.

A corner can have a connector without a brace, for instance halfway through setting up a joint. In that case the limits answer false, but the element list still collects the connector, because the brace test and the connector test are independent, just as they are for the whole joint. I would not tie them together; hiding a connector that exists would be the more surprising result. It is also worth checking whether one connector object can be held at two positions, which is probably possible for plates shared along a column. Each corner would then list it, which is fair for a corner view but matters to anyone adding corners up.

The comments need a little care too. The opening description gains a mention of single corners, and the GetBraceIndex summary should say that the corner members depend on it, since changing a case there now changes what a corner contains. The summary on AssignConnectionElementList remains true, because the order and contents it describes are still what a caller gets.

A test should pin the whole-joint element list first: same elements, same order, with several braces and a RightColumn connector present. Then it should check that a corner list leaves out the other corners and RightColumn, that UpperBeam appears under UpperRight and not UpperLeft, and that corner limits are false with zeros for an empty position. A last case worth having is a lone brace, where CornerDrawing3DLimits and Drawing3DLimits must agree on all six numbers.

@@ -4,7 +4,8 @@
  * forward to shared getters and setters with BracePosition.LowerRight, so the values live in
  * per-position storage rather than in this partial. The other members map connector positions to
  * brace quadrants or beam sides, merge brace extents into one 3D box, gather every brace
- * attachment and connector into an element list, and build connectors from a chosen
+ * attachment and connector into an element list, give the limits, connectors and elements of a
+ * single brace corner, and build connectors from a chosen
  * GussetConnectorType. UpdateData sets the refresh order: braces first, then weld lengths for all
  * connector positions, then connector lengths, and last each existing connector's own update. The
  * read-only description and angle-length properties pull dimensions straight from the connector at
@@ -348,7 +349,8 @@
         /// Maps a connector position to the brace quadrant it serves, so the beam and column
         /// connectors of one corner share a brace; UpperBeam resolves to UpperRight and LowerBeam
         /// to LowerRight. Positions not listed, such as RightColumn and LeftColumn, return null, so
-        /// callers must handle the nullable result.
+        /// callers must handle the nullable result. GetCornerConnectors and AssignCornerElementList
+        /// rely on this mapping, so a position that returns null here belongs to no corner.
         /// </summary>
         public BracePosition? GetBraceIndex(ConnectorPosition ConnectorIndex)
         {
@@ -376,11 +378,51 @@
         }
 
         /// <summary>
+        /// Builds a fresh dictionary of the connectors that serve one brace corner, as decided by
+        /// GetBraceIndex. Only that corner's positions are given an entry, null where no connector
+        /// is present. Each position has a single owner, so UpperBeam is reported with UpperRight
+        /// and not with UpperLeft.
+        /// </summary>
+        public EnumDictionary<ConnectorPosition, global::SteelFrameConnectionElements.Connector.TConnectorDXF> GetCornerConnectors(BracePosition BraceIndex)
+        {
+            EnumDictionary<ConnectorPosition, global::SteelFrameConnectionElements.Connector.TConnectorDXF> returnValue = new EnumDictionary<ConnectorPosition, global::SteelFrameConnectionElements.Connector.TConnectorDXF>(MissingValueOption.ReturnDefault);
+            foreach (ConnectorPosition CIndex in System.Enum.GetValues(typeof(ConnectorPosition)))
+            {
+                if (GetBraceIndex(CIndex) == BraceIndex)
+                {
+                    returnValue[CIndex] = GetConnector(CIndex);
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Hands back m_braces itself; no copy is made in this method.
         /// </summary>
         public EnumDictionary<BracePosition, global::SteelFrameConnectionElements.Connector.TBraceDXF> GetBraces()
         {
             return m_braces;
+        }
+
+        /// <summary>
+        /// Reads the limits of the brace at one corner, on the same terms as Drawing3DLimits: only
+        /// the brace is measured, not its connectors, and the result is false, with all outputs
+        /// left at zero, when no brace exists there.
+        /// </summary>
+        public bool CornerDrawing3DLimits(BracePosition BraceIndex, out double Aminx, out double Aminy, out double Aminz, out double Amaxx, out double Amaxy, out double Amaxz)
+        {
+            Aminx = 0;
+            Aminy = 0;
+            Aminz = 0;
+            Amaxx = 0;
+            Amaxy = 0;
+            Amaxz = 0;
+            if (GetBrace(BraceIndex) == null)
+            {
+                return false;
+            }
+            GetBrace(BraceIndex).GetLimits(out Aminx, out Aminy, out Aminz, out Amaxx, out Amaxy, out Amaxz);
+            return true;
         }
 
         /// <summary>
@@ -444,9 +486,29 @@
         /// </summary>
         public override void AssignConnectionElementList(TConnectionElementList ConnectionElementList)
         {
+            AssignElementListForCorner(null, ConnectionElementList);
+        }
+
+        /// <summary>
+        /// Fills the supplied list with the elements of one brace corner only: the parts of the
+        /// brace at BraceIndex, then the connectors that GetBraceIndex assigns to it. Connectors
+        /// that serve no brace, such as those at RightColumn and LeftColumn, are left out, so the
+        /// corner lists together can hold less than the whole-joint list.
+        /// </summary>
+        public void AssignCornerElementList(BracePosition BraceIndex, TConnectionElementList ConnectionElementList)
+        {
+            AssignElementListForCorner(BraceIndex, ConnectionElementList);
+        }
+
+        /// <summary>
+        /// Shared collection for the whole joint and for a single corner; a null Corner means no
+        /// restriction, so every brace and every connector is taken.
+        /// </summary>
+        private void AssignElementListForCorner(BracePosition? Corner, TConnectionElementList ConnectionElementList)
+        {
             foreach (BracePosition BIndex in System.Enum.GetValues(typeof(BracePosition)))
             {
-                if (m_braces[BIndex] != null)
+                if ((Corner == null || BIndex == Corner) && m_braces[BIndex] != null)
                 {
                     if (GetClawAngles(BIndex) != null)
                     {
@@ -468,7 +530,8 @@
             }
             foreach (ConnectorPosition CIndex in System.Enum.GetValues(typeof(ConnectorPosition)))
             {
-                if (GetConnector(CIndex) != null)
+                // Corner is tested for null first, because GetBraceIndex can itself return null.
+                if ((Corner == null || GetBraceIndex(CIndex) == Corner) && GetConnector(CIndex) != null)
                 {
                     GetConnector(CIndex).CollectElementList(ConnectionElementList);
                 }
